The status details screen only copes with being given status data once. If it is prepared a second time, the rows for the new element are appended below the old ones, while the texts already describe the new element. Setting Model directly changes the texts but leaves the rows alone, and nothing tells bound views that anything has changed. Whenever new status data arrives by either route, the rows should be replaced, bound values should refresh, and empty data should leave an empty list. Row contents and order stay as they are. Items may become a new collection.

The screen has two outputs that come from the same element. The texts, such as Title, are computed from Model every time they are read, so they follow whatever Model holds. The rows in Items are computed once, inside Prepare, and then stored. As long as Prepare runs exactly once and nobody else touches Model, the two agree. Nothing in the class enforces either condition, and both are easy to break.

The first break is a repeated Prepare. It builds a local statusList and finishes with Items.AddRange(statusList), and nothing empties Items beforehand. The summary on the method even states that a second call appends a second set of rows. The result is a list describing two elements under a title that describes only the latest one, which is worse than being merely out of date.

The second break is the Model property itself. It has a public setter and is a plain auto-property, so an assignment from outside swaps the element behind the texts without touching Items. It also raises no change notification, so a view already bound to Title keeps showing the previous status name until something else makes it read the property again.

Take concrete values. A first element has thresholds 100, 500 and 1000, and Prepare gives three rows whose thresholds are the cleared default, 100 and 500. A second element has thresholds 200 and 800. Today a second Prepare leaves five rows: default, 100, 500, default, 200. What I want is two rows, default and 200, with the texts refreshed alongside them.

An empty input shows the same fault from the other side. If Prepare receives null after those three rows exist, Model becomes null and statusList stays empty, so AddRange contributes nothing and the three old rows remain. The title falls back to an empty string while the list still describes a status. Under the new behaviour, a null element or one with no statuses yields an empty list.

The smallest repair would be to empty the collection at the top of Prepare. That cures the duplicates but leaves direct assignment to Model broken, and it does nothing for bound views. The real cause is that rows are tied to one method when they ought to be tied to the data. So I move the work into the Model setter and let Prepare do nothing except assign, which means both routes share one path.

Within the setter the order matters. I build the new rows from the incoming value first, then store rows and element together, and only then raise the notifications. If building fails, for instance because the list holds a null status, the previous element and its rows both survive intact. A listener that reacts to the first notification already finds the other properties in agreement, because nothing is announced halfway through.

To make that order safe, the row builder is a static method that takes the element as an argument and cannot accidentally read the old Model. It returns a complete collection, so _items is replaced and not emptied and refilled. Views then see one change of Items instead of a moment with no rows. The price is that code holding on to an earlier Items reference keeps the old rows, so I say so in the summary on that property.

For notifications I list the affected properties by name with nameof instead of announcing that everything changed. ProfileStatusRulesCommand constructs a new command each time it is read, so a blanket refresh would probably make bindings swap that command for no reason. The list has to be extended when another property starts to depend on Model, which is a real maintenance cost, but it sits at the top of the class with a comment saying what belongs in it.

I do not skip the refresh when the same instance is assigned again. It is tempting to compare and return early, but a caller may have updated the values inside the element and reassigned it precisely to get the screen redrawn. A reference check would swallow that case silently. The cost of always rebuilding is small, since there is one row per status and such lists are probably short.

The builder also gives me a chance to simplify how thresholds are placed. Today each row first receives its own status's threshold, then a backwards loop copies values one row down, and finally the first row is reset. The direction of that loop is essential, and the count check exists only to protect the write to index 0. Giving each row the preceding status's threshold at creation time needs neither precaution. For 100, 500 and 1000 it produces default, 100 and 500, exactly as before.

A few details deserve care there. I copy Statuses into a list with ToList so that indexing works whatever collection type it turns out to be. A single status gives one row with the default threshold, matching the present result. An empty list makes the loop run zero times. A null threshold in the middle is passed on to the next row, which is also what the shifting loop does. Name, the fixed preferences text and the overall current value as progress are unchanged.

For existing callers the first opening behaves as it does now. ProfileCardViewModel navigates here with a StatusCellElement, which should reach Prepare, and the rows it gets are the same ones in the same order. The notifications raised at that point probably have no listeners yet, so they cost next to nothing. RaisePropertyChanged comes from MvvmCross, which should be available through BaseViewModel; that inheritance is the one thing I would confirm when building.

Tests should pin the sequence more than the single call. Preparing with thresholds 100, 500 and 1000 gives default, 100 and 500; preparing again with 200 and 800 leaves exactly default and 200. Assigning Model directly must produce the same rows as Prepare, and null must leave Items empty. One more case should subscribe to property changes, reassign the same instance after altering its StatusName, and check that both Title and Items are announced. Inside that handler, the title and row names should already belong to the new data.

@@ -1,6 +1,7 @@
 /*
- * A status details screen built from a StatusCellElement. Prepare stores the element as Model and
- * fills Items with one row per status, shifting thresholds along the list. The text and number
+ * A status details screen built from a StatusCellElement. Prepare stores the element as Model, and
+ * each assignment of Model replaces Items with one row per status, giving each row the threshold
+ * of the status before it. The text and number
  * properties all read from Model and fall back to empty, null or zero while it is unset. Two
  * commands open the status rules screen and, if a route exists, the support screen.
  */
@@ -20,11 +21,29 @@
     public class ProfileStatusDetailsViewModel : BaseViewModel<StatusCellElement>,
         IProfileStatusDetailsViewModel
     {
+        // Model, the rows built from it and every property that reads from it. A property that
+        // starts to depend on Model belongs here too. The commands do not, so they are left out.
+        private static readonly string[] ModelDependentProperties =
+        {
+            nameof(Model),
+            nameof(Items),
+            nameof(Title),
+            nameof(NextStatusViewModel),
+            nameof(DiscountName),
+            nameof(Discount),
+            nameof(Status),
+            nameof(NextStatusText),
+            nameof(RequiredProgressText),
+            nameof(CurrentValue),
+            nameof(NextStatus)
+        };
+
         public IMvxCommand SupportCommand =>
             _supportCommand ??= new MvxAsyncCommand(DoSupportCommand);
 
         public MvxAsyncCommand _supportCommand;
         private ExtendedObservableCollection<StatusDetailsCellElement> _items;
+        private StatusCellElement _model;
 
         public IMvxCommand ProfileStatusRulesCommand =>
             new MvxAsyncCommand(async () =>
@@ -34,7 +53,25 @@
 
         public override string Title => Model?.StatusName ?? string.Empty;
 
-        public StatusCellElement Model { get; set; }
+        /// <summary>
+        /// Each assignment replaces Items and then reports every property that depends on the
+        /// element. Assigning the same instance again also refreshes, since its values may differ.
+        /// </summary>
+        public StatusCellElement Model
+        {
+            get => _model;
+            set
+            {
+                // The rows are built first, so a failure leaves the old element and rows in place.
+                _items = CreateItems(value);
+                _model = value;
+
+                foreach (var propertyName in ModelDependentProperties)
+                {
+                    RaisePropertyChanged(propertyName);
+                }
+            }
+        }
 
         /// <summary>
         /// Picks the first status whose threshold is null or above the current value. For example,
@@ -78,6 +115,10 @@
 
         public float NextStatus => (float?) Model?.NextStatus ?? default;
 
+        /// <summary>
+        /// Assigning Model puts a new collection here, so read this property again after a change
+        /// instead of keeping the old collection.
+        /// </summary>
         public ExtendedObservableCollection<StatusDetailsCellElement> Items =>
             _items ??= new ExtendedObservableCollection<StatusDetailsCellElement>();
 
@@ -94,46 +135,45 @@
         }
 
         /// <summary>
-        /// Items is never cleared here, so a second call appends a second set of rows.
+        /// A later call replaces the element and its rows; the Model setter does the work.
         /// </summary>
         public override void Prepare(StatusCellElement parameter)
         {
             Model = parameter;
+        }
 
-            var statusList = new List<StatusDetailsCellElement>();
+        /// <summary>
+        /// Builds one row per status, in the given order. A row shows the previous status's
+        /// threshold, so 100, 500 and 1000 become default, 100 and 500. A null element or one
+        /// without statuses gives an empty collection.
+        /// </summary>
+        private static ExtendedObservableCollection<StatusDetailsCellElement> CreateItems(
+            StatusCellElement model)
+        {
+            var items = new ExtendedObservableCollection<StatusDetailsCellElement>();
 
-            // The count check matters, because the statusList[0] write below would throw on an
-            // empty list.
-            if (Model?.Statuses != null && Model.Statuses.Count > 0)
+            if (model?.Statuses != null)
             {
-                foreach (var status in Model.Statuses)
+                var statuses = model.Statuses.ToList();
+                var rows = new List<StatusDetailsCellElement>();
+
+                for (var i = 0; i < statuses.Count; i++)
                 {
                     // Every row gets the same fixed preferences text and the overall current value
                     // as its progress.
-                    statusList.Add(new StatusDetailsCellElement
+                    rows.Add(new StatusDetailsCellElement
                     {
-                        Name = status.Name,
-                        Threshold = status.Threshold,
+                        Name = statuses[i].Name,
+                        Threshold = i > 0 ? statuses[i - 1].Threshold : default,
                         Preferences = "Скидка 5 % при любом количестве покупок",
-                        StatusProgress = Model.CurrentValue
+                        StatusProgress = model.CurrentValue
                     });
                 }
 
-                // Moves each threshold one row down, so a row shows the previous status's
-                // threshold. The loop runs from the end so each value is read before it is
-                // overwritten. Thresholds 100, 500 and 1000 become 100, 100 and 500 here. A
-                // forward loop would copy 100 into every row.
-                for (var i = statusList.Count - 2; i >= 0; i--)
-                {
-                    statusList[i + 1].Threshold = statusList[i].Threshold;
-                }
-
-                // The first row has no predecessor, so it is cleared; the example ends as default,
-                // 100 and 500.
-                statusList[0].Threshold = default;
+                items.AddRange(rows);
             }
 
-            Items.AddRange(statusList);
+            return items;
         }
     }
 }
